After a sine test driven through CA[68], choosing any other sine test leaves the old socket number in that register. The drive keeps a stale reference route, and the new test may not be recognised as active. Every configuration should leave only its own route set, and stop if the stale route cannot be cleared.

DefineSineTestType is described as giving the socket number to one routing register and setting the others to 0, but CA[68] is an exception. Only VelocityRefSine writes it, and every other test type leaves it as it was. Registers live on the drive, so a value from an earlier position test survives the next configuration. The drive is then left with two routes set at once, the old one in CA[68] and the new one elsewhere. IsVelocityStage and IsCurrentStage expect CA[68] to be 0, so the stage read most likely reports Disabled for a test that was just set up.

Suppose VelocityRefSine ran with socket 2, so CA[68] holds 2, and PositionRefSine is then configured on socket 3. Today nothing touches CA[68], so it still holds 2 while the new route is written. With the change, CA[68]=0 goes out before the switch, and only the new route remains. If VelocityRefSine itself is configured on socket 2, the clearing step is skipped and its own case still ends with CA[68] at 2, as it does now.

I prefer one check ahead of the switch to repeating the write in each case, because the rule is the same for every type but one, and a type added later gets it for free. Clearing first also means the old route is gone before the new one appears. Relaxing the stage check instead would only hide the leftover route, which would still be set on the drive. A failed clear returns at once, in line with the documented rule that a failed write aborts the rest. That is a new way for a configuration to stop early, so it still has to be checked that the drive accepts CA[68]=0 in every unit mode where these tests run.

Two comments describe CA[68] as written by a single case, so both need correcting. SineConfigureCommand fetches this action by type from ActionsRepository, and no signature changes for it. A test with a fake target should pin down that each type other than VelocityRefSine sends CA[68]=0 before its routing writes, that VelocityRefSine sends no such clear, and that a refused clear leaves no further writes.

@@ -427,9 +427,9 @@
         /// <summary>
         /// Writes one test configuration. It first finds a free socket and gives up with no writes
         /// if that socket is below 1. The test type decides which routing register receives the
-        /// socket number, while the others are set to 0. CA[68] is written only for VelocityRefSine
-        /// and is otherwise left as it was. A failed write aborts the rest, and writes already made
-        /// stay on the drive.
+        /// socket number, while the others are set to 0. CA[68] receives it only for VelocityRefSine
+        /// and is cleared first for every other type. A failed write aborts the rest, and writes
+        /// already made stay on the drive.
         /// </summary>
         private void DefineSineTestType(SineTestType sineTestType)
         {
@@ -443,6 +443,17 @@
             int seValue = 0;
             string response;
             string errorCodeString;
+
+            // An earlier VelocityRefSine test leaves its socket number in CA[68]. Clear it before
+            // routing any other test, since IsVelocityStage and IsCurrentStage require it to be 0.
+            if (sineTestType != SineTestType.VelocityRefSine)
+            {
+                if (!TargetModel.SendCommandCheckErr("CA[68]=0", out response, out errorCodeString,
+                    EASApplicationContext.GetInstance().CurrentSettingsModel.GeneralSettings.DriveTimeout))
+                {
+                    return;
+                }
+            }
 
             switch (sineTestType)
             {
@@ -519,8 +530,8 @@
                     }
                     break;
 
-                // The only case that writes CA[68]. This matches IsPositionStage, which looks for
-                // the socket number in CA[68].
+                // The only case that routes the socket through CA[68]. This matches IsPositionStage,
+                // which looks for the socket number in CA[68].
                 case SineTestType.VelocityRefSine:
                     seValue = SineSweepUnitsValueByDriveVersion(SineCommands.Position);
 
